The SystemInfo blocks leave out much of what a graph needs to adapt to the device it runs on. A graph cannot ask what kind of device it is on, whether there is an accelerometer, gyroscope, location service or vibration, how large a texture may be, how non-power-of-two textures are handled, or whether cubemap rendering, sparse textures and stencil are supported. Please make these readable under "SystemInfo Get", each under the engine's own property name and with the engine's own value and type. Existing blocks must behave exactly as they do now.

The blocks here mirror static properties of UnityEngine.SystemInfo into the visual editor. Each is registered through an attribute carrying the property name, the category "UnityEngine/SystemInfo" and the parent "SystemInfo Get". A graph can therefore only read what has a class of its own. A property without a class does not fail in any visible way; it is simply absent from the menu, and the graph author has no way round it inside the graph.

What is absent falls into two groups. The first is about the device: its type, and whether it has an accelerometer, a gyroscope, a location service and vibration. The second is about rendering limits: the maximum texture size, the handling of non-power-of-two textures, rendering into cubemaps, sparse textures and the stencil buffer. Both groups serve the same need, which is letting a graph choose a control scheme or an asset path that suits the hardware.

The need shows up clearly with the device itself. The deviceModel block passes on a model string, and today that is the nearest thing a graph has to the question of whether it runs on a handheld or a desktop. Answering from the model means keeping a list of names in the graph, and that list is out of date as soon as a new device appears. The engine already answers the question directly through deviceType, so the graph should be able to read that.

I follow the existing shape: one class per property, one public Variable, and a ParameterEvents string naming a handler on the same class that writes into args.variableValue. Nothing new is demanded of the runtime, because the contract between field, attribute and handler is the one already in use. Whatever discovers blocks by their attribute probably picks these up without being told, since they carry the same attributes as their neighbours.

One alternative is a single block that takes a property name and looks it up by reflection. It would cover everything at once, but it trades names in a menu for free text that can be mistyped, and on ahead-of-time platforms properties that are only named in strings may be stripped from the build. Another is one block holding all ten variables. That would break the pattern the header describes, where each block has a single Variable, and it would make graphs carry outputs they do not use.

The types deserve more thought than the structure. Two of the properties are enumerations: deviceType is a DeviceType and npotSupport is an NPOTSupport. I pass the enum value on unconverted. A string would make comparisons depend on spelling, and an integer would leave bare numbers in the graph with nothing to say what they mean. The handlers already store strings such as the device model, and an integer comes out of the processor count block, so variableValue is probably typed as object and takes a boxed enum just as well. That is still worth checking against the runtime before relying on it.

The stencil property is the trap in the set. Its name begins with supports, like a row of Boolean flags, yet the engine declares it as Int32. I keep the integer and say so in the description, in the handler's comment and in the header. Turning it into a Boolean would read more smoothly, but the block would then disagree with the property it is named after, and the header presents these classes as plain read-only views of SystemInfo.

Take a phone on which SystemInfo.deviceType is DeviceType.Handheld. Today no block here delivers that value, and the graph can only read a model string and guess. With the new block, the handler writes DeviceType.Handheld into variableValue, and the graph compares it with an enum value of the same type. If the same graph later runs on a PC, the engine returns DeviceType.Desktop, and the next read gives exactly that, because the handler asks SystemInfo each time it is invoked.

Take also a device where supportsStencil is 1 and maxTextureSize is 4096. Today neither number can be reached from a graph through these blocks. Afterwards the two handlers deliver the integers 1 and 4096. A graph that tests the first against true would be comparing a boxed integer with a boxed Boolean, which is never equal under Equals, so the right test is for a value other than zero. That is exactly why the description states Int32 and does not leave the name to speak for itself.

None of the new handlers checks, clamps or substitutes anything. A capability flag of false means the engine reported false, and npotSupport can legitimately be NPOTSupport.None, which is an answer and not a missing value. I also keep the motion flags apart. A device may have an accelerometer and no gyroscope, so a combined flag would hide the very difference that a tilt control has to know about. Requesting location permission or starting the service is a separate matter, and the block says only whether the capability is there.

The binding by name is the easiest thing to get wrong. The attribute holds the handler's name as a plain string, so the compiler does not notice a mismatch, and the variable would probably just lose its source. For each new class I keep the rule that the string is the property name followed by Out_onGetValue, identical to the method's name. I also place each block near related ones, so that texture limits sit among the graphics blocks and the sensor flags come right after the other support flags.

The header has to say a little more as well. It explains that values are queried again on each invocation, but it says nothing about types, and until now the neighbouring blocks gave little reason to wonder. With enum values in the set and one integer that looks like a flag, the header should state that values keep the type SystemInfo gives them and name the three cases where that may surprise someone.

The engine version is the one outside dependency. All ten are public static properties of SystemInfo, but they did not all arrive in the same release, and newer releases probably mark a few of them obsolete while still compiling them. The project's engine version should be checked for maxTextureSize, supportsSparseTextures and supportsRenderToCubemap in particular. I would rather find a missing property at compile time than hide it behind conditional compilation that nobody asked for.

For tests, the program already creates the processor count block through LogicBlock.Create and compares its variable's Value with Environment.ProcessorCount, and that keeps working because the class is untouched. The new blocks can be covered in the same way, comparing each variable's Value with the matching SystemInfo property. That one comparison also catches a misspelled handler name. For deviceType, npotSupport and supportsStencil the test should pin the runtime type too, so that a later conversion to a string or a Boolean does not slip through.

@@ -6,6 +6,10 @@
  * declares an entry trigger, so there is no execution flow or error path. The value is produced
  * only when the handler is invoked, and it is queried again on each invocation rather than stored
  * in the block.
+ *
+ * Values keep the type SystemInfo gives them. deviceType and npotSupport are handed on as
+ * UnityEngine enum values, and supportsStencil is an Int32 despite its name, so a graph has to
+ * compare each of them with a value of the matching type.
  */
 using System;
 using Obvobex.Vizio.Runtime;
@@ -199,6 +203,22 @@
         }
     }
 
+    [VisualLogicBlock("maxTextureSize", "UnityEngine/SystemInfo", ParentName = "SystemInfo Get")]
+    [VisualLogicBlockDescription("Return maxTextureSize (Int32) property of SystemInfo")]
+    public class SystemInfomaxTextureSizeGet : LogicBlock
+    {
+        [ParameterEvents( OnGetValueDelegate = "maxTextureSizeOut_onGetValue" )]
+        public Variable maxTextureSize;
+        
+        public SystemInfomaxTextureSizeGet() : base() {}
+        public void maxTextureSizeOut_onGetValue(VariableEventArgs args)
+        {
+            // The limit is an Int32 in pixels and is not clamped here; choosing an asset that fits
+            // within it is up to the graph.
+            args.variableValue = UnityEngine.SystemInfo.maxTextureSize;
+        }
+    }
+
     [VisualLogicBlock("graphicsPixelFillrate", "UnityEngine/SystemInfo", ParentName = "SystemInfo Get")]
     [VisualLogicBlockDescription("Return graphicsPixelFillrate (Int32) property of SystemInfo")]
     public class SystemInfographicsPixelFillrateGet : LogicBlock
@@ -247,6 +267,22 @@
         }
     }
 
+    [VisualLogicBlock("supportsRenderToCubemap", "UnityEngine/SystemInfo", ParentName = "SystemInfo Get")]
+    [VisualLogicBlockDescription("Return supportsRenderToCubemap (Boolean) property of SystemInfo")]
+    public class SystemInfosupportsRenderToCubemapGet : LogicBlock
+    {
+        [ParameterEvents( OnGetValueDelegate = "supportsRenderToCubemapOut_onGetValue" )]
+        public Variable supportsRenderToCubemap;
+        
+        public SystemInfosupportsRenderToCubemapGet() : base() {}
+        public void supportsRenderToCubemapOut_onGetValue(VariableEventArgs args)
+        {
+            // Covers cubemap targets only; whether render textures work at all is a separate flag
+            // with a block of its own.
+            args.variableValue = UnityEngine.SystemInfo.supportsRenderToCubemap;
+        }
+    }
+
     [VisualLogicBlock("supportsImageEffects", "UnityEngine/SystemInfo", ParentName = "SystemInfo Get")]
     [VisualLogicBlockDescription("Return supportsImageEffects (Boolean) property of SystemInfo")]
     public class SystemInfosupportsImageEffectsGet : LogicBlock
@@ -263,6 +299,22 @@
         }
     }
 
+    [VisualLogicBlock("npotSupport", "UnityEngine/SystemInfo", ParentName = "SystemInfo Get")]
+    [VisualLogicBlockDescription("Return npotSupport (NPOTSupport) property of SystemInfo")]
+    public class SystemInfonpotSupportGet : LogicBlock
+    {
+        [ParameterEvents( OnGetValueDelegate = "npotSupportOut_onGetValue" )]
+        public Variable npotSupport;
+        
+        public SystemInfonpotSupportGet() : base() {}
+        public void npotSupportOut_onGetValue(VariableEventArgs args)
+        {
+            // An NPOTSupport enum value, not a Boolean: support can be partial, and
+            // NPOTSupport.None is a regular answer rather than a missing one.
+            args.variableValue = UnityEngine.SystemInfo.npotSupport;
+        }
+    }
+
     [VisualLogicBlock("supports3DTextures", "UnityEngine/SystemInfo", ParentName = "SystemInfo Get")]
     [VisualLogicBlockDescription("Return supports3DTextures (Boolean) property of SystemInfo")]
     public class SystemInfosupports3DTexturesGet : LogicBlock
@@ -279,6 +331,22 @@
         }
     }
 
+    [VisualLogicBlock("supportsSparseTextures", "UnityEngine/SystemInfo", ParentName = "SystemInfo Get")]
+    [VisualLogicBlockDescription("Return supportsSparseTextures (Boolean) property of SystemInfo")]
+    public class SystemInfosupportsSparseTexturesGet : LogicBlock
+    {
+        [ParameterEvents( OnGetValueDelegate = "supportsSparseTexturesOut_onGetValue" )]
+        public Variable supportsSparseTextures;
+        
+        public SystemInfosupportsSparseTexturesGet() : base() {}
+        public void supportsSparseTexturesOut_onGetValue(VariableEventArgs args)
+        {
+            // Says only whether sparse textures can be used; the size limit for ordinary textures
+            // comes from SystemInfomaxTextureSizeGet.
+            args.variableValue = UnityEngine.SystemInfo.supportsSparseTextures;
+        }
+    }
+
     [VisualLogicBlock("supportsComputeShaders", "UnityEngine/SystemInfo", ParentName = "SystemInfo Get")]
     [VisualLogicBlockDescription("Return supportsComputeShaders (Boolean) property of SystemInfo")]
     public class SystemInfosupportsComputeShadersGet : LogicBlock
@@ -327,6 +395,22 @@
         }
     }
 
+    [VisualLogicBlock("supportsStencil", "UnityEngine/SystemInfo", ParentName = "SystemInfo Get")]
+    [VisualLogicBlockDescription("Return supportsStencil (Int32) property of SystemInfo")]
+    public class SystemInfosupportsStencilGet : LogicBlock
+    {
+        [ParameterEvents( OnGetValueDelegate = "supportsStencilOut_onGetValue" )]
+        public Variable supportsStencil;
+        
+        public SystemInfosupportsStencilGet() : base() {}
+        public void supportsStencilOut_onGetValue(VariableEventArgs args)
+        {
+            // SystemInfo declares this one as an Int32 although it is named like a flag. It is not
+            // turned into a Boolean, so a graph tests it against zero.
+            args.variableValue = UnityEngine.SystemInfo.supportsStencil;
+        }
+    }
+
     [VisualLogicBlock("supportsVertexPrograms", "UnityEngine/SystemInfo", ParentName = "SystemInfo Get")]
     [VisualLogicBlockDescription("Return supportsVertexPrograms (Boolean) property of SystemInfo")]
     public class SystemInfosupportsVertexProgramsGet : LogicBlock
@@ -343,6 +427,67 @@
         }
     }
 
+    [VisualLogicBlock("supportsAccelerometer", "UnityEngine/SystemInfo", ParentName = "SystemInfo Get")]
+    [VisualLogicBlockDescription("Return supportsAccelerometer (Boolean) property of SystemInfo")]
+    public class SystemInfosupportsAccelerometerGet : LogicBlock
+    {
+        [ParameterEvents( OnGetValueDelegate = "supportsAccelerometerOut_onGetValue" )]
+        public Variable supportsAccelerometer;
+        
+        public SystemInfosupportsAccelerometerGet() : base() {}
+        public void supportsAccelerometerOut_onGetValue(VariableEventArgs args)
+        {
+            // Independent of the gyroscope flag: a device may have one sensor without the other.
+            args.variableValue = UnityEngine.SystemInfo.supportsAccelerometer;
+        }
+    }
+
+    [VisualLogicBlock("supportsGyroscope", "UnityEngine/SystemInfo", ParentName = "SystemInfo Get")]
+    [VisualLogicBlockDescription("Return supportsGyroscope (Boolean) property of SystemInfo")]
+    public class SystemInfosupportsGyroscopeGet : LogicBlock
+    {
+        [ParameterEvents( OnGetValueDelegate = "supportsGyroscopeOut_onGetValue" )]
+        public Variable supportsGyroscope;
+        
+        public SystemInfosupportsGyroscopeGet() : base() {}
+        public void supportsGyroscopeOut_onGetValue(VariableEventArgs args)
+        {
+            // Only reports that a gyroscope is present; reading this does not switch it on.
+            args.variableValue = UnityEngine.SystemInfo.supportsGyroscope;
+        }
+    }
+
+    [VisualLogicBlock("supportsLocationService", "UnityEngine/SystemInfo", ParentName = "SystemInfo Get")]
+    [VisualLogicBlockDescription("Return supportsLocationService (Boolean) property of SystemInfo")]
+    public class SystemInfosupportsLocationServiceGet : LogicBlock
+    {
+        [ParameterEvents( OnGetValueDelegate = "supportsLocationServiceOut_onGetValue" )]
+        public Variable supportsLocationService;
+        
+        public SystemInfosupportsLocationServiceGet() : base() {}
+        public void supportsLocationServiceOut_onGetValue(VariableEventArgs args)
+        {
+            // True means the device can report its location. It says nothing about whether the user
+            // allows it, and the service is not started here.
+            args.variableValue = UnityEngine.SystemInfo.supportsLocationService;
+        }
+    }
+
+    [VisualLogicBlock("supportsVibration", "UnityEngine/SystemInfo", ParentName = "SystemInfo Get")]
+    [VisualLogicBlockDescription("Return supportsVibration (Boolean) property of SystemInfo")]
+    public class SystemInfosupportsVibrationGet : LogicBlock
+    {
+        [ParameterEvents( OnGetValueDelegate = "supportsVibrationOut_onGetValue" )]
+        public Variable supportsVibration;
+        
+        public SystemInfosupportsVibrationGet() : base() {}
+        public void supportsVibrationOut_onGetValue(VariableEventArgs args)
+        {
+            // Reading the flag never makes the device vibrate; it only reports the capability.
+            args.variableValue = UnityEngine.SystemInfo.supportsVibration;
+        }
+    }
+
     [VisualLogicBlock("deviceUniqueIdentifier", "UnityEngine/SystemInfo", ParentName = "SystemInfo Get")]
     [VisualLogicBlockDescription("Return deviceUniqueIdentifier (String) property of SystemInfo")]
     public class SystemInfodeviceUniqueIdentifierGet : LogicBlock
@@ -390,4 +535,20 @@
             args.variableValue = UnityEngine.SystemInfo.deviceModel;
         }
     }
+
+    [VisualLogicBlock("deviceType", "UnityEngine/SystemInfo", ParentName = "SystemInfo Get")]
+    [VisualLogicBlockDescription("Return deviceType (DeviceType) property of SystemInfo")]
+    public class SystemInfodeviceTypeGet : LogicBlock
+    {
+        [ParameterEvents( OnGetValueDelegate = "deviceTypeOut_onGetValue" )]
+        public Variable deviceType;
+        
+        public SystemInfodeviceTypeGet() : base() {}
+        public void deviceTypeOut_onGetValue(VariableEventArgs args)
+        {
+            // A DeviceType enum value, so a graph can tell a handheld from a desktop without
+            // matching model strings.
+            args.variableValue = UnityEngine.SystemInfo.deviceType;
+        }
+    }
 }
